The supercollider calibration applies each pick the moment it is made. If the player walks away after choosing only one or two settings, the console keeps the half-changed values, while the stored optimization result still reflects the last finished run. The status and the result then disagree. A calibration run should only take effect once all three settings have been chosen.

In `choice_pressed`, while `cal_idx` is 0 or more, each pick goes straight into `curr_idx[cal_idx]`. The status text is then rebuilt from `curr_idx`. `GV.plot["dms optimization"]` is only written in `case 3`, after the third pick. So `curr_idx` becomes the saved setting as soon as the first choice is made, but the verdict on those settings only arrives at the end. If the run stops early, the two drift apart. The player can probably break off the menu by moving or by opening another point of interest. After that, `curr_idx` holds partial values that the console status reports from then on, while the plot entry still describes an older, finished run.

Here is a concrete case. A previous run ended with `curr_idx` at {3, 1, 3}, so the plot says "right". The player starts a new run, picks id 0 for collision rate, and leaves. Today `curr_idx` becomes {0, 1, 3` and the console shows a collision rate of 94%, but the plot still says "right". With the fix, `curr_idx` stays {3, 1, 3}. The console keeps showing 103%, which matches the recorded result.

I keep the in-progress picks in a separate array, `pick_idx`. On the first choice of a run (`cal_idx == 0`) it is filled from `curr_idx`. Each pick then writes into `pick_idx`, and the running status is built from it. Settings not yet chosen therefore still show their applied values, and the comment about showing the value just chosen stays true. Only in `case 3` are the picks copied into `curr_idx`, just before the comparison with `right_idx`. The comparison itself and both result texts are unchanged.

I chose this over resetting or restoring `curr_idx` whenever the player leaves. That would mean hooking `mov_pressed` and every other path out of the menu, and it would still need a saved copy somewhere. Seeding the staging array at `cal_idx == 0` also covers a run that was abandoned with `cal_idx` stuck at 1 or 2. The console branch resets `cal_idx` to 0 before the next run, so that run reseeds from the applied settings and never inherits stale picks. I initialise the array where it is declared so `Start` stays as it is. Its length matches the three settings.

The existing comment in `case 3` says every run overwrites the plot result. I narrow it to completed runs, because an abandoned run no longer touches anything. A test should check two things. First, that one or two picks followed by leaving leave `curr_idx` and the plot value unchanged. Second, that a full run with picks 3, 1, 3 still sets "right" and updates the console status to 103%, 81% and 97%.

@@ -20,6 +20,12 @@
 	/// positions that counts as correct: 103%, 81% and 97%.
 	/// </summary>
 	private int [] curr_idx, right_idx;
+	/// <summary>
+	/// Positions picked during the calibration run in progress. They are copied into curr_idx only
+	/// after the third choice, so a run left unfinished changes neither the applied settings nor
+	/// the recorded result.
+	/// </summary>
+	private int [] pick_idx = new int[3];
 	/// <summary>
 	/// Setting that the next choice applies to: 0–2 during calibration and -1 otherwise.
 	/// choice_pressed uses it to choose between calibration and the card-scan choices.
@@ -110,11 +116,18 @@
 		// The choice id is used as a position in the offered label array, so it indexes the table
 		// for the current setting directly.
 		if(cal_idx >= 0) {
-			curr_idx[cal_idx] = id;
+			// A new run starts from the applied settings, discarding picks of any run that was
+			// left unfinished.
+			if(cal_idx == 0) {
+				for(int k = 0; k < pick_idx.Length; k++) {
+					pick_idx[k] = curr_idx[k];
+				}
+			}
+			pick_idx[cal_idx] = id;
 			cal_idx ++;
 			// The status is rebuilt after storing the pick, so it already shows the value just
 			// chosen.
-			story_txt = "The status of the dark matter supercollider is reported as:\n\n1. Collision rate "+col_rate[curr_idx[0]]+"\n2. Pressure "+ pressure[curr_idx[1]]+"\n3. DM Density "+ density[curr_idx[2]];
+			story_txt = "The status of the dark matter supercollider is reported as:\n\n1. Collision rate "+col_rate[pick_idx[0]]+"\n2. Pressure "+ pressure[pick_idx[1]]+"\n3. DM Density "+ density[pick_idx[2]];
 
 			switch(cal_idx) {
 				case 1: 
@@ -128,8 +141,12 @@
 					break;
 					
 				case 3:
-					// All three positions must match. Every calibration run overwrites the plot
-					// result, so the last run decides.
+					// The run is complete, so its picks become the applied settings.
+					for(int k = 0; k < pick_idx.Length; k++) {
+						curr_idx[k] = pick_idx[k];
+					}
+					// All three positions must match. Every completed calibration run overwrites
+					// the plot result, so the last completed run decides.
 					if(curr_idx[0] == right_idx[0] && curr_idx[1] == right_idx[1] && curr_idx[2] == right_idx[2]) {
 						GV.plot["dms optimization"] = "right";
 						story_txt += "\n\nI wrap up the optimization, and keep my fingers crossed."; }
